In the partial safety factors dialog, a value that cannot be read as a number gives the user no sign of a problem. Pressing OK with such a value simply leaves the dialog open. Nothing shows which of the four fields is wrong or why the window did not close, and a second OK press behaves the same way.

The dialog should check the fields as the user types. It should visibly mark any field that does not hold a usable number and allow OK only when all four fields are valid. If the dialog still refuses to close, it should name the offending field and put the cursor there.

Empty fields must still be stored as zero, and the stored values must not change in any other way.

The dialog fills four text boxes from the two objects it is given. OK only sets `save` and calls `Close`. All real work happens in `winPartialSafetyFactors_Closing`. That handler runs `CheckTextBox`, which turns empty boxes into "0", and then tries `Double.TryParse` on the four texts in a single condition. If any parse fails, it clears `save`, sets `e.Cancel` and returns. That is the whole failure path. No box is highlighted, no message appears and focus stays where it was. From the user's side, OK does nothing, and they have to guess which of the four values is wrong.

The key filter in `txt_KeyDown` probably keeps most bad input out, but it cannot cover everything. It works on keystrokes, so text that arrives by pasting probably bypasses it. It also does not obviously stop a second decimal separator. Take "1.5." typed into the variable loads box as an example. Under the present lines, OK sets `save` to true and `Close` raises Closing. The `TryParse` of "1.5." fails, so `save` becomes false and the close is cancelled. The dialog just sits there. With the new lines, the box turns red as soon as the second period appears. Its tooltip shows the label text, and OK is disabled, so the user sees the problem before reaching for OK.

I want one reading rule that both the live check and the final write use, so they can never disagree. That rule goes in `ReadBox`. Exactly empty text counts as zero and is valid, because `CheckTextBox` will turn it into "0" on close and today's behaviour stores zero for an empty field. Any other text must pass `Double.TryParse` in the current culture, the same culture `winSafetyFactors_Loaded` uses when it formats the values with `ToString`. The result must also be finite. `TryParse` accepts the culture's NaN and infinity symbols, and storing either as a safety factor is never intended. That one check is the only new restriction on what gets stored.

I deliberately treat whitespace-only text as invalid, not as empty. `CheckTextBox` compares with "" exactly, so "  " is never replaced by "0", and `TryParse` fails on it today. Treating it as zero in the live check would make the dialog accept something Closing then stores differently from what it does now. Comparing with `Equals("")`, as `CheckTextBox` does, keeps the two in step.

I also considered rejecting zero or negative values, since a safety factor of zero looks odd. I am not doing that. The dialog deliberately stores an empty field as zero, and I do not want to decide range rules for `n3_3` and `n3_over` on the project's behalf. This change is about telling the user when a value cannot be read at all, not about engineering limits.

`ValidateInputs` runs the rule over all four boxes, marks each one and sets `btnOK.IsEnabled` to whether all are valid. It is called from a new `TextChanged` handler attached in `TextBoxHandlers` to each box. It is also called explicitly at the end of the Loaded handler, after the four assignments, so the marks and the OK state are correct from the first frame. The `TextChanged` events from those assignments would probably do the same, but I would rather not depend on it. The check is idempotent, so running it twice costs nothing. If the markup also happens to wire `TextChanged` to something, the extra subscription is harmless.

For the boxes themselves I keep parallel arrays, built in the constructor right after `InitializeComponent`: `inputBoxes` in display order and `inputLabels` with the matching labels. I could instead walk `grdSafetyFactors.Children`, as `CheckTextBox` and `txt_GotFocus` do. However, that only reaches direct children, and it gives no reliable pairing between a box and its label. The explicit arrays also fix the order in which the first invalid field is chosen. The arrays are built before `TextBoxHandlers` subscribes to `TextChanged`, so the handler never sees them unset.

Marking uses a red border and a tooltip holding the label's own content. The labels are already translated through `Helper.Helper.getWords` in `TranslateForm`, so the tooltip and the warning are in the user's language without a new text id. I trim the content because `lblPermanentLoads` gets a trailing space appended. I wrap it in `Convert.ToString` so a label without content yields an empty string rather than an exception.

Restoring a valid box needs some care. Calling `ClearValue` would wipe any border or tooltip set locally in the markup. Storing the current `BorderBrush` and setting it back as a local value would instead pin the style's value and defeat any focus or hover triggers. So before anything is marked, the constructor records each box's local values with `ReadLocalValue`. On restore, `RestoreLocalValue` clears the property if there was no local value and sets it back otherwise. That leaves each box exactly as the markup and style made it. `Brushes.Red` needs `System.Windows.Media`, which the file does not yet import, so I add that using next to the existing imaging one.

Closing keeps its shape. When `save` is set, it still runs `CheckTextBox` first, then asks `ValidateInputs`. On failure it still clears `save` and cancels, so a later close by the title bar still leaves both objects untouched. It now also calls `ReportFirstInvalid`. That method shows a warning box titled with the window title and naming the first bad field's label, then focuses that box and selects its text. The message comes first so the focus lands after the message box has gone. On success, the four values are read with `ReadBox` and written to `gammaG`, `gammaQ`, `n3_3` and `n3_over` exactly as before. After `CheckTextBox`, none of the boxes is empty, so these reads give the same numbers the old parses did. I rewrite the comment above this block because it now describes the marking and the warning.

`btnOK_Click` gets the same guard. With the button disabled this path is normally unreachable, but if OK is ever invoked while a box is invalid, I would rather warn and stay open than set `save` and go through a cancelled close. When all boxes are valid it behaves as today: set `save`, close. I also rewrite the class header comment. Its line saying that OK only sets the flag and closes, and its account of the failure path, would otherwise be out of date.

Two more examples. A box holding "1.35" in a culture with a period as decimal separator is valid under both versions and is stored as 1.35. An emptied permanent loads box is not marked, OK stays enabled, `CheckTextBox` turns it into "0" and `gammaG` becomes 0, just as now. The main window constructs the dialog with `projectData.safetyFactors`, `projectData.maxDesignTensionValue` and itself. The constructor signature and the public fields stay as they are, so that call is unaffected.

A test should pin down several behaviours. `ReadBox` should accept "", reject "abc", "1.5." and a lone space, and reject the culture's NaN symbol. Typing an invalid value should disable OK, and fixing it should re-enable OK and restore the original border. A cancelled close should leave both objects unchanged, set `save` to false and focus the earliest invalid box in display order. A valid OK should write all four values.

@@ -1,15 +1,19 @@
 /*
  * Edits two load safety factors and two design tension values in a small dialog. The Loaded
  * handler copies the values from the safetyFactors and tensionValue objects given to the
- * constructor into four text boxes. OK only sets the save flag and closes. The Closing handler
- * then parses the boxes and writes the numbers back into those objects. Closing any other way
- * skips the write, so the objects keep their old values.
+ * constructor into four text boxes. Every change to a box is checked at once: a box that does
+ * not hold a finite number (an empty box counts as zero) gets a red border and a tooltip with
+ * its label, and OK stays disabled until all four are valid. OK sets the save flag and closes.
+ * The Closing handler then parses the boxes and writes the numbers back into those objects; if
+ * a box is still invalid it keeps the dialog open, warns with the field's label and focuses
+ * it. Closing any other way skips the write, so the objects keep their old values.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Helper;
 
@@ -27,12 +31,34 @@
         /// </summary>
         private bool save;
         private MainWindow parent;
+        /// <summary>
+        /// The four input boxes in display order, with their labels at the same index. The order
+        /// decides which invalid box is reported first.
+        /// </summary>
+        private TextBox[] inputBoxes;
+        private Label[] inputLabels;
+        /// <summary>
+        /// Local border and tooltip values of each box before any marking, so a valid box can be
+        /// put back exactly as the markup and style left it.
+        /// </summary>
+        private object[] originalBorders;
+        private object[] originalToolTips;
 
         public PartialSafetyFactors(ZALNERIA.Project.SafetyFactors sf,
             ZALNERIA.Project.MaxDesignTensionValue md, MainWindow mw)
         {
             InitializeComponent();
             
+            this.inputBoxes = new TextBox[] { txtPermanentLoads, txtVariableLoads, txtn3, txtn3_over };
+            this.inputLabels = new Label[] { lblPermanentLoads, lblVariableLoads, lbln3, lbln3_over };
+            this.originalBorders = new object[inputBoxes.Length];
+            this.originalToolTips = new object[inputBoxes.Length];
+            for (int i = 0; i < inputBoxes.Length; i++)
+            {
+                originalBorders[i] = inputBoxes[i].ReadLocalValue(Control.BorderBrushProperty);
+                originalToolTips[i] = inputBoxes[i].ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
             this.TextBoxHandlers();
             
             this.safetyFactors = sf;
@@ -60,6 +86,10 @@
             txtn3_over.MouseLeave += new MouseEventHandler(txt_MouseEnter);
             txtPermanentLoads.MouseLeave += new MouseEventHandler(txt_MouseEnter);
             txtVariableLoads.MouseLeave += new MouseEventHandler(txt_MouseEnter);
+
+            // Every change re-checks all four boxes, so the marks and the OK button stay current.
+            foreach (TextBox box in inputBoxes)
+                box.TextChanged += new TextChangedEventHandler(txt_TextChanged);
         }
 
         private void txt_MouseEnter(object sender, MouseEventArgs e)
@@ -89,19 +119,24 @@
         private void winPartialSafetyFactors_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Empty boxes are first turned into "0", so an empty field is stored as zero. If any
-            // box still fails to parse, the close is cancelled and save is cleared, so a later
-            // close without OK leaves the objects unchanged.
+            // box still does not hold a finite number, the close is cancelled and save is cleared,
+            // so a later close without OK leaves the objects unchanged. The invalid boxes are
+            // marked, a warning names the first of them and that box gets the focus.
             if (save)
             {
                 this.CheckTextBox();
-                double gG, gQ, n3, n3o;
-                if (!Double.TryParse(txtPermanentLoads.Text, out gG) || !Double.TryParse(txtVariableLoads.Text, out gQ)
-                    || !Double.TryParse(txtn3.Text, out n3) || !Double.TryParse(txtn3_over.Text, out n3o))
+                if (!this.ValidateInputs())
                 {
                     save = false;
                     e.Cancel = true;
+                    this.ReportFirstInvalid();
                     return;
                 }
+                double gG, gQ, n3, n3o;
+                this.ReadBox(txtPermanentLoads, out gG);
+                this.ReadBox(txtVariableLoads, out gQ);
+                this.ReadBox(txtn3, out n3);
+                this.ReadBox(txtn3_over, out n3o);
                 // Writes gammaG and gammaQ into safetyFactors and n3_3 and n3_over into
                 // tensionValue, only after all four parses succeed.
                 safetyFactors.gammaG = gG;
@@ -140,6 +175,8 @@
             txtVariableLoads.Text = safetyFactors.gammaQ.ToString();
             txtn3.Text = tensionValue.n3_3.ToString();
             txtn3_over.Text = tensionValue.n3_over.ToString();
+            // The boxes were just filled, so check them once to set the marks and the OK button.
+            this.ValidateInputs();
         }
 
 
@@ -147,6 +184,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ValidateInputs())
+            {
+                this.ReportFirstInvalid();
+                return;
+            }
             save = true;
             this.Close();
         }
@@ -198,6 +240,88 @@
                 }
             }
         }
+
+        private void txt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ValidateInputs();
+        }
+
+        /// <summary>
+        /// Reads a box the way Closing stores it: exactly empty text counts as zero, anything else
+        /// must parse in the current culture to a finite number.
+        /// </summary>
+        private bool ReadBox(TextBox box, out double value)
+        {
+            if (box.Text.Equals(""))
+            {
+                value = 0;
+                return true;
+            }
+            if (!Double.TryParse(box.Text, out value))
+                return false;
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Marks every input box as valid or invalid and enables OK only when all four are valid.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            bool allValid = true;
+            for (int i = 0; i < inputBoxes.Length; i++)
+            {
+                double value;
+                bool valid = this.ReadBox(inputBoxes[i], out value);
+                this.MarkBox(i, valid);
+                if (!valid)
+                    allValid = false;
+            }
+            btnOK.IsEnabled = allValid;
+            return allValid;
+        }
+
+        private void MarkBox(int index, bool valid)
+        {
+            TextBox box = inputBoxes[index];
+            if (valid)
+            {
+                RestoreLocalValue(box, Control.BorderBrushProperty, originalBorders[index]);
+                RestoreLocalValue(box, FrameworkElement.ToolTipProperty, originalToolTips[index]);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = Convert.ToString(inputLabels[index].Content).Trim();
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, localValue);
+        }
+
+        /// <summary>
+        /// Warns with the label of the first invalid box in display order, then focuses that box
+        /// and selects its text.
+        /// </summary>
+        private void ReportFirstInvalid()
+        {
+            for (int i = 0; i < inputBoxes.Length; i++)
+            {
+                double value;
+                if (!this.ReadBox(inputBoxes[i], out value))
+                {
+                    MessageBox.Show(this, Convert.ToString(inputLabels[i].Content).Trim(), this.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    inputBoxes[i].Focus();
+                    inputBoxes[i].SelectAll();
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
